When a player closes the neutral rewarded ad before earning its reward, the chance to earn one is gone, because no replacement ad is requested. While a menu that can pay that reward is still open, a fresh ad should be requested so the offer can return.

When a neutral ad is dismissed, the handler acts on NeutralAdSuccess, then sets both NeutralAdSuccess and HasNeutralAds to false and stops. HasNeutralAds only becomes true again after a new LoadNeutralAd and a ready event, and nothing in the dismissal path starts that load. The game over menu shows its earn-coins button only while HasNeutralAds is true, so a player who closes the ad early probably sees no offer until something else loads one.

I want the dismissal handler itself to ask for the next ad, since it is the one place that knows both that the ad is closed and whether a grant came first. Always reloading would be simpler, but after a paid reward it would request an ad the player may not be offered again, and with no menu open a later grant would have nowhere to go. So the reload depends on there being no grant and on MorePowerupUI or GameOverMenu being visible. I leave the failure handler alone: reloading there could turn a persistent failure into an endless run of requests.

Order matters. The grant has to be remembered before the flags are reset, because afterwards NeutralAdSuccess is false in every case. The load has to come after the reset, otherwise a ready event raised during the load call would have its HasNeutralAds value wiped straight away. The ungranted path now also touches both menu instances, so they must exist at that point; that still has to be checked against how the scene is built.

Take a dismissal with NeutralAdSuccess false and the game over menu open. Today both flags end up false and nothing more happens; with the change they are reset and LoadNeutralAd is called once. With NeutralAdSuccess true, both versions clear the flags and request nothing. A test should pin down those two cases, an ungranted dismissal with both menus hidden that starts no load, and a ready event raised during the reload that leaves HasNeutralAds true.

@@ -94,8 +94,10 @@
     public void adsorbOnNeutralRewardedAdDismissed(string filterName)
     {
         Debug.Log("ADSORB - adsorbOnNeutralRewardedAdDismissed");
-        // A dismissal with no prior grant pays nothing and only resets the flags below.
-        if(NeutralAdSuccess)
+        // A dismissal with no prior grant pays nothing; it resets the flags below and may then
+        // request another ad. The grant is remembered here because that reset clears it.
+        bool granted = NeutralAdSuccess;
+        if(granted)
         {
             // Allows only the two portrait orientations and then switches to auto-rotation, so the
             // screen can turn back only to portrait after the ad.
@@ -122,6 +124,20 @@
         // HasNeutralAds is true again.
         NeutralAdSuccess = false;
         HasNeutralAds = false;
+
+        // Must follow the reset above, which would otherwise wipe the new ad's readiness.
+        if(!granted && IsNeutralRewardMenuVisible())
+        {
+            LoadNeutralAd();
+        }
+    }
+
+    /// <summary>
+    /// True while at least one of the menus that can pay a neutral reward is open.
+    /// </summary>
+    private static bool IsNeutralRewardMenuVisible()
+    {
+        return MorePowerupUI.Instance.IsVisible() || GameOverMenu.Instance.IsVisible();
     }
 
     public void adsorbOnNeutralRewardedAdFailed(string filterName)
